The routine that builds the market menu sets up the gem shop, the item page, the equipment page with its model preview, the tabs and the HUD's purchase dialogs in one long body, so changing one page means reading all of them. The spell book likewise mixes its page of cards with the book's entries, and every walk over the catalogue unpacks the prefabs by hand. Each page should be readable and changeable on its own. The scenes must come out the same: object names, sibling order, what starts inactive and every reference stay as they are.

Market does too many jobs in one scope. It creates the menu, fills Gems with three products, builds the item page and its slots, builds the equipment page, fills the model preview from the catalogue, makes the tabs and then goes on to the shipping dialog. Locals such as Items, Equip and Gems stay alive through all of it, and nothing tells a reader which later lines depend on which earlier ones.

The real dependencies are few. The equipment page takes the item page's ModalDialog and the gem panel. The tabs need the three page objects and the menu. The shipping dialog needs only the HUD and Gems. The item page and the quick-buy dialog take the gem panel too, and apart from the menu or HUD each part hangs under, everything else is local to its section. So the sections can become separate routines whose parameters state those dependencies.

SpellBook has a smaller form of the same problem. One loop over the spells creates a card under Spells, adds it to PageItems, and also creates an entry under Book. These are two unrelated lists that happen to share a source. Someone adjusting the cards has to step around the book's line, and the Page setup sits in the middle of the routine that also owns the slots.

The third awkwardness is the catalogue. All three loops receive a GameObject and immediately call GetComponent on it, and none of them uses the GameObject for anything else. An overload of Catalogue that takes the component type fits this well: the loop then names what it actually walks. I keep the existing method as it is, since other parts of the same partial class may call it, and a call without a type argument still binds to it because T cannot be inferred from a string.

I constrain T to Component. That matches what GetComponent is used for here, InventoryItem and Spell, and it keeps a meaningless type argument from compiling. The array keeps the group's order because ConvertAll maps element by element, which matters since the order of the children under ModelPreview, Spells and Book follows it.

I consider one shared helper for the preview models and the castle models, since both loops make a ModelDatum with ModelObj and ModelItem. But EquipModels.ModelDatum and CastleModels.ModelDatum are separate nested types, and the filters differ: CanEquip in one, ItemType.Castle in the other. Joining them would take callbacks or a common base in other classes, which costs more than the few repeated lines. I leave both loops in place and only simplify how they get their items.

Sibling order under the menu is the main thing to protect. Today Gems comes first, then the item page and the objects it brings, then Equipment, ModelPreview and Tabs. Market therefore calls MarketGems, MarketItems, MarketEquipment and MarketTabs in exactly that sequence, and MarketEquipment creates its page before it asks EquipPreview for the preview. In the spell book, SpellCards runs before Book is created, so Spells and the two page buttons still precede it.

Two orders inside the construction do shift slightly. ModelPreview is assigned to the equipment page after its models exist rather than before, and all spell cards are made before the first book entry instead of alternating with it. Neither changes the children of any parent, because the cards and the entries hang under different objects. It would matter only if some component looked at the other list while being added, which is probably not the case but is worth checking in SpellUI and SpellBookUI.

Take an item whose ItemName is Robe and whose CanEquip is true. Under the present lines the loop gets its GameObject, fetches the InventoryItem, adds an inactive child Robe under ModelPreview and appends a datum pointing at both. Under the new lines the loop gets the InventoryItem directly and does the same. If CanEquip is false, neither version creates a child or a datum.

For the spells, suppose the group holds Fire and then Ice. At present the creation sequence is the Fire card, the Fire entry, the Ice card, the Ice entry. Afterwards it is the Fire card, the Ice card, then Book with the Fire entry and the Ice entry. In both cases Spells has the children Fire and Ice, PageItems holds the two cards in that order, and Book has the entries Fire and Ice with the matching SpellID values.

A catalogue prefab without the expected component is a setup mistake, and it fails as it does now. Today GetComponent gives null and the first use of Item or Sp fails. The typed overload passes the null through in the array, and the loop fails at that same element. I do not filter such entries out, because silently dropping an item would hide the mistake.

MarketTabs takes its pages as a params array. The present code builds an inline array of the item page, the equipment page and Gems, and takes each tab's name from the page object. Passing the three pages keeps the tab order in the call inside Market, where the composition of the menu is decided, while the details of TabInfo and the new-status marker stay in the tab routine. A fourth page would be one more argument.

I leave the shipping dialog and what follows it in Market rather than moving it as well. It hangs under the HUD, not under the menu, and it takes Gems as its panel, so Market is the one place that has both. The existing comment on Market already describes this, so it stays true and moves along with the routine. The callers keep what they have: Market still takes the HudUI and returns the menu for Hud.MenuInv, and SpellBook still takes the HUD object and returns its menu for Hud.MenuSpells.

A test should build the HUD and pin the structure rather than the routines. It should check the order of the children under MenuInv and MenuSpells, that the tabs are SubPageItems, Equipment and Gems, and that the item and equipment pages share the same ModalDialog. It should also compare the names under ModelPreview with the equippable items in catalogue order, and confirm that those models start inactive. For the spell book, PageItems should match the children of Spells, and Book should have one entry per spell. The castle's models deserve the same check against the castle items, since that loop changes its source too.

@@ -15,6 +15,12 @@
 		return Objs;
 	}
 
+	// The same prefabs by the component each of them carries, in the group's order.
+	static T[] Catalogue<T>(string Group) where T : Component
+	{
+		return System.Array.ConvertAll(Catalogue(Group), Obj => Obj.GetComponent<T>());
+	}
+
 	static UIDialog Dialog(GameObject Parent, string Name)
 	{
 		UIDialog Dlg = Ui<UIDialog>(Parent, Name, false);
@@ -26,18 +32,20 @@
 		return Dlg;
 	}
 
-	// The market menu: tabs for its pages, the item slots a usable item is put into, the gem shop, and the
-	// shipping fee and quick-buy dialogs the HUD opens.
-	static GameObject Market(HudUI Hud)
+	// The market's gem shop: an entry for each product.
+	static GameObject MarketGems(GameObject Menu)
 	{
-		GameObject Menu = Child(Hud.gameObject, "MenuInv", false);
-		Menu.AddComponent<PauseWhileEnabled>();
 		GameObject Gems = Child(Menu, "Gems");
 		foreach (string Product in new[] { "handfulofgems", "pileofgems", "sackofgems" })
 		{
 			Ui<IAPItemUI>(Gems, Product).ProductID = "wizards.iap." + Product;
 		}
+		return Gems;
+	}
 
+	// The market's item page with its page buttons and dialog, and the item slots a usable item is put into.
+	static MarketUI MarketItems(GameObject Menu, GameObject Gems)
+	{
 		MarketUI Items = Ui<MarketUI>(Menu, "SubPageItems");
 		Items.Page = Items.gameObject.AddComponent<PageUI>();
 		Items.Page.NumItemsPerPage = 20;
@@ -51,29 +59,45 @@
 		{
 			Ui<ItemSlotUI>(Menu, "ItemSlot" + Slot).ItemSlotID = Slot;
 		}
+		return Items;
+	}
 
+	// The market's equipment page; it shares the item page's dialog.
+	static EquipUI MarketEquipment(GameObject Menu, GameObject Gems, UIDialog ModalDialog)
+	{
 		EquipUI Equip = Ui<EquipUI>(Menu, "Equipment");
 		Equip.ShowTypes.Add(InventoryItem.EquipmentType.Chest);
 		Equip.ShowTypes.Add(InventoryItem.EquipmentType.MainHand);
 		Equip.ShowTypes.Add(InventoryItem.EquipmentType.Outfit);
 		Equip.CardPrefab = Load<GameObject>("UI/EquipItem");
-		Equip.ModalDialog = Items.ModalDialog;
+		Equip.ModalDialog = ModalDialog;
 		Equip.IAPPanel = Gems;
-		Equip.ModelPreview = Ui<EquipModels>(Menu, "ModelPreview");
-		foreach (GameObject ItemObj in Catalogue("Items"))
+		Equip.ModelPreview = EquipPreview(Menu);
+		return Equip;
+	}
+
+	// The equipment page's preview: a model, inactive at first, for each item that can be equipped.
+	static EquipModels EquipPreview(GameObject Menu)
+	{
+		EquipModels Preview = Ui<EquipModels>(Menu, "ModelPreview");
+		foreach (InventoryItem Item in Catalogue<InventoryItem>("Items"))
 		{
-			InventoryItem Item = ItemObj.GetComponent<InventoryItem>();
 			if (Item.CanEquip)
 			{
 				EquipModels.ModelDatum Model = new EquipModels.ModelDatum();
-				Model.ModelObj = Child(Equip.ModelPreview.gameObject, Item.ItemName, false);
+				Model.ModelObj = Child(Preview.gameObject, Item.ItemName, false);
 				Model.ModelItem = Item;
-				Equip.ModelPreview.Models.Add(Model);
+				Preview.Models.Add(Model);
 			}
 		}
+		return Preview;
+	}
 
+	// The market's tabs, one for each page in the order given, and their mark for new items.
+	static void MarketTabs(GameObject Menu, params GameObject[] Pages)
+	{
 		TabUI Tabs = Ui<TabUI>(Menu, "Tabs");
-		foreach (GameObject Page in new[] { Items.gameObject, Equip.gameObject, Gems })
+		foreach (GameObject Page in Pages)
 		{
 			TabUI.TabInfo Tab = new TabUI.TabInfo();
 			Tab.Name = Page.name;
@@ -83,6 +107,18 @@
 		ShopTabNewStatus NewStatus = Tabs.gameObject.AddComponent<ShopTabNewStatus>();
 		NewStatus.NewStatusObj = Child(Tabs.gameObject, "New", false);
 		NewStatus.TabPageObj = Menu;
+	}
+
+	// The market menu: tabs for its pages, the item slots a usable item is put into, the gem shop, and the
+	// shipping fee and quick-buy dialogs the HUD opens.
+	static GameObject Market(HudUI Hud)
+	{
+		GameObject Menu = Child(Hud.gameObject, "MenuInv", false);
+		Menu.AddComponent<PauseWhileEnabled>();
+		GameObject Gems = MarketGems(Menu);
+		MarketUI Items = MarketItems(Menu, Gems);
+		EquipUI Equip = MarketEquipment(Menu, Gems, Items.ModalDialog);
+		MarketTabs(Menu, Items.gameObject, Equip.gameObject, Gems);
 
 		ShippingUI Shipping = Ui<ShippingUI>(Hud.gameObject, "Shipping", false);
 		Shipping.ButtonBuy = Button(Shipping.gameObject, "ButtonBuy");
@@ -105,22 +141,30 @@
 		{
 			Ui<SpellSlotUI>(Menu, "SpellSlot" + Slot).SpellSlotID = Slot;
 		}
+		SpellCards(Menu);
+		GameObject Book = Child(Menu, "Book");
+		foreach (Spell Sp in Catalogue<Spell>("Spells"))
+		{
+			Ui<SpellBookUI>(Book, Sp.SpellName).SpellID = Sp.SpellID;
+		}
+		return Menu;
+	}
+
+	// The spell book's cards: one for each spell, four to a page, with the buttons that turn the pages.
+	static void SpellCards(GameObject Menu)
+	{
 		PageUI Page = Ui<PageUI>(Menu, "Spells");
 		Page.NumItemsPerPage = 4;
 		Page.ButtonPrevPage = Button(Menu, "ButtonPrevPage");
 		Page.ButtonNextPage = Button(Menu, "ButtonNextPage");
 		Page.PageObj = Page.gameObject;
-		GameObject Book = Child(Menu, "Book");
-		foreach (GameObject SpellObj in Catalogue("Spells"))
+		foreach (Spell Sp in Catalogue<Spell>("Spells"))
 		{
-			Spell Sp = SpellObj.GetComponent<Spell>();
 			SpellUI Card = Ui<SpellUI>(Page.gameObject, Sp.SpellName);
 			Card.SpellID = Sp.SpellID;
 			Card.SpellName = Child(Card.gameObject, "SpellName").AddComponent<UILabel>();
 			Page.PageItems.Add(Card.gameObject);
-			Ui<SpellBookUI>(Book, Sp.SpellName).SpellID = Sp.SpellID;
 		}
-		return Menu;
 	}
 
 	// In a level: the player's weapon manager and the castle's models of the castle items owned.
@@ -128,9 +172,8 @@
 	{
 		Wizard.gameObject.AddComponent<PlayerWeaponManager>();
 		CastleModels Models = CastleComp.gameObject.AddComponent<CastleModels>();
-		foreach (GameObject ItemObj in Catalogue("Items"))
+		foreach (InventoryItem Item in Catalogue<InventoryItem>("Items"))
 		{
-			InventoryItem Item = ItemObj.GetComponent<InventoryItem>();
 			if (Item.Type == InventoryItem.ItemType.Castle)
 			{
 				CastleModels.ModelDatum Model = new CastleModels.ModelDatum();
